Closing a payroll year can go wrong without anyone being told. If the payroll settings are unavailable, saving the wizard just reports failure with no explanation. A new year that is the same as or earlier than the year being closed goes straight through to the close. And if preparing the wizard data fails partway, the half-prepared data is kept and used later as if it were sound. Saving should refuse the first two cases and tell the user why, and a failed preparation should leave nothing behind, so the next attempt starts clean.

The save step has only one check today: when there is no wizard data it returns false. Nothing is shown, so the person who pressed the button learns that the year did not close, at best, and not why. Every other case goes directly to the context with whatever new year the wizard holds, and the method then returns true.

That second half worries me more. Closing a year is not something a user wants to undo, yet the chosen year is never compared with the year being closed. Take an old year of 2024 and a new year of 2024: the present lines call CloseAPayrollYear with 2024 and report success unless the context itself objects. A choice of 2023 takes the same route. The context may well have its own validation, which still has to be checked, but the wizard holds both years and can explain the refusal in the user's terms before anything is asked of it.

With the new check, 2024 against 2024 shows a warning that names both years, the context is not called, and the method returns false. A choice of 2025 satisfies the comparison and reaches the context exactly as before. I deliberately require only that the new year is later, not that it is the very next one, because nothing in the save step suggests that skipping a year is forbidden, and tightening that would be a payroll rule I have no basis for.

For missing data the return value stays false and a message is added. The data is absent when the container has no PayrollSettings, since the wrapper is created only inside that condition, so the message can name the settings as the cause and suggest trying again. I read the wizard data into a local once, so the check, the comparison and the call all look at the same object and a missing wrapper does not trigger a second build attempt within one save.

The third problem sits in how the wrapper is built. The field is assigned first, then InvokeInjectDataRecord runs, then the property-changed handler is attached, then PayrollHistory is worked out, and only then is the object put in the session store. If the injection throws, the field already points at a wrapper with no handler. The next read finds a non-null field and hands that wrapper out: changes to the new year are not passed on, PayrollHistory keeps its default of false, and nothing is in the store. The first error is visible, but everything after it looks healthy.

The obvious cure is to hold the wrapper in a local and assign the field last. I decide against it because the injection probably hands the record to other code, and that code may read the wizard data back from the controller. With the field still null, such a read would start another build inside the first. Keeping the early assignment and clearing the field when the injection throws gives the same clean state without changing what is seen during injection. The exception is rethrown with a bare throw, so its type and stack trace reach whoever handles it today.

PayrollHistory needs to move as well. It reads HasEvents and HasRegisters after the wrapper is in place, so a failure there leaves the same sort of residue. Working it out straight after fetching the container means a failure happens before the field is touched. It is still set when the settings are missing, and the value comes from the same expression. The one visible difference is that it is already correct while the injection runs. A failure in the store call afterwards still propagates, but by then the wrapper is complete, so keeping it does no harm.

I do not catch exceptions from CloseAPayrollYear. Turning them into a generic warning would hide the real cause, and the base class probably has its own way of handling a failed save. The two refusals are different: they are known conditions with a known explanation, so a message box and a false result suit them better than an exception.

The messages go through the alert that the controller already receives, with the Warning type it already uses. The texts are constants in this class because the resource class would need new entries of its own; they should move there once translated wording exists. The existing tests construct the controller with their own alert, so the new messages can be checked without a real dialog.

Tests should pin a save without settings giving one warning, false and no call to the context; equal and earlier years giving the same outcome with both years in the text; and a later year closing with no refusal shown. For the build, an injection that throws once should surface its exception, and the next read should produce a fresh wrapper that raises NewYearChanged when the new year changes.

@@ -2,8 +2,10 @@
  * Runs the close-payroll-year wizard. The wizard data is built once per session from the payroll
  * container: the proposed year is the one after the current year, and any saved pay run is
  * recorded. That data is kept in the session store so the controller can rebuild its wrapper from
- * it. Saving asks the context to close the year for the chosen new year. The controller also
- * passes changes to the new year on as NewYearChanged and warns when a pay run is active.
+ * it. Saving asks the context to close the year for the chosen new year, or tells the user why
+ * it cannot: there is no wizard data, or the new year is not later than the old one. The
+ * controller also passes changes to the new year on as NewYearChanged and warns when a pay run
+ * is active.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.ClosePayrollYear
 {
@@ -20,6 +22,16 @@
 
 	public class CloseAPayrollYearController : BaseControllerBusinessObject<ICloseAPayrollYear, UICloseAPayrollYear>
 	{
+		private const string CannotCloseTitle = "Close Payroll Year";
+
+		private const string NoWizardDataMessage =
+			"The payroll year cannot be closed because the payroll settings are not available. "
+			+ "Check the payroll settings and try again.";
+
+		// {0} is the year being closed, {1} the chosen new year.
+		private const string NewYearNotLaterMessage =
+			"Payroll year {0} cannot be closed with {1} as the new year. Choose a year later than {0}.";
+
 		private readonly IMessageBoxAlert _messageBoxAlert;
 
 		private UICloseAPayrollYear _wizardData;
@@ -81,6 +93,11 @@
 					if (obj == null)
 					{
 						var container = this.Context.GetContainerObject();
+
+						// PayrollHistory is set only on this build path; it is true when the
+						// container has events or registers. It is read before the wrapper is
+						// made, so a failure here leaves no wizard data behind.
+						this.PayrollHistory = container.HasEvents || container.HasRegisters;
 
 						if (container.PayrollSettings != null)
 						{
@@ -95,14 +112,23 @@
 
 							this._wizardData = new UICloseAPayrollYear(obj);
 
-							this.InvokeInjectDataRecord(this._wizardData);
+							try
+							{
+								this.InvokeInjectDataRecord(this._wizardData);
+							}
+							catch
+							{
+								// The data is built only while the field is null. Clearing it
+								// makes the next read start again instead of returning a
+								// half-prepared wrapper.
+								this._wizardData = null;
+
+								throw;
+							}
 
 							this._wizardData.UIPropertyChanged += this.WizardDataPropertyChanged;
 						}
 
-						// PayrollHistory is set only on this build path; it is true when the
-						// container has events or registers.
-						this.PayrollHistory = container.HasEvents || container.HasRegisters;
 						this.SessionStore.SetObject(StoreKeys.CloseAPayrollYearWizardData, obj);
 					}
 					else
@@ -143,16 +169,35 @@
 				Languages.ClosePayrollYear_ActivePayRunWarningMessage_Title);
 		}
 
+		private void ShowCannotCloseMessage(string reason)
+		{
+			this._messageBoxAlert.Show(MessageBoxAlertType.Warning, reason, CannotCloseTitle);
+		}
+
 		protected override object SaveChangesPerformSave(object objectToSave)
 		{
-			// Only the chosen new year is passed; the passed object is ignored and success is
-			// reported whenever wizard data exists.
-			if (this.WizardData == null)
-			{
+			// Only the chosen new year is passed on; the passed object is ignored. A close that
+			// cannot go ahead is explained to the user and reported as false.
+			var wizardData = this.WizardData;
+
+			if (wizardData == null)
+			{
+				this.ShowCannotCloseMessage(NoWizardDataMessage);
+
 				return false;
 			}
 
-			this.Context.CloseAPayrollYear(this.WizardData.NewYear);
+			var oldYear = wizardData.BusinessObject.OldYear;
+
+			if (wizardData.NewYear <= oldYear)
+			{
+				this.ShowCannotCloseMessage(
+					string.Format(NewYearNotLaterMessage, oldYear, wizardData.NewYear));
+
+				return false;
+			}
+
+			this.Context.CloseAPayrollYear(wizardData.NewYear);
 
 			return true;
 		}
